A break rule stores its times, deduction minutes, minimum and maximum lengths and overtime settings, but cannot say what they mean for a break an employee actually took. Every consumer has to work that out alone, and contradictory settings go unnoticed.

A break should answer, for a given number of minutes away: how much is deducted, how much ran over the maximum, how much goes to the other pay item, and whether a slip is needed. Negative lengths are refused. It should also give its planned length, including past midnight, and list contradictory settings. Stored values and existing properties stay unchanged.

The class today is storage only. Its header says that each field sits behind a virtual property that copies the value in or out with no checks or side effects, and that any rule in the summaries is kept by the code that fills the object. So the break knows its limits but cannot apply them. Whoever computes attendance has to read several numbers and flags and combine them, and two places that do so can easily disagree on whether a limit is inclusive or what an unset maximum means.

The summaries already carry most of the answer. The one for the maximum says that a break past that point needs a slip, so that time over the allowance can be taken from normal time. The one for the minimum says that a shorter break costs no normal time. The comment in the deduction property says that the amount must not be less than the break time, and adds that this is not checked. These are statements about one break rule, and this class holds every value they need.

I want methods on the entity that take the minutes an employee was away and return a number or a yes or no. The alternative that the header suggests is to leave this to outside code, but that keeps the interpretation away from the fields it interprets. I also considered refusing bad values in the setters. That would be wrong here: the values arrive one property at a time, in whatever order the caller or a persistence layer picks, so a minimum could be compared with a maximum that has not arrived yet. It would also reject values that are accepted today.

They should be methods rather than read-only properties. The properties are all virtual, which suggests that an object mapper creates proxies of this class, though I infer that and it should be checked. A new public property could be picked up by a mapper or a serializer as one more column or field, while a method is left alone. For the same reason the methods are virtual, and they read through the properties instead of the fields, so a subclass that overrides a property stays consistent.

The planned length comes first, because the consistency check depends on it. Both times are full DateTime values and neither setter compares them, so an end before the start is stored as given. I read only the time of day and treat an earlier end as falling on the next day. A break from 23:30 to 00:15 is stored today without any length attached to it, and a plain subtraction on the same date gives minus 23 hours 15 minutes. With the new method it gives 45. Equal times give 0, so a freshly constructed object has a planned length of 0.

I compute that length from ticks with integer division rather than casting TotalMinutes. A cast of a floating point value can lose a whole minute if the result lands a hair under the integer. Seconds are dropped, which fits settings kept in minutes.

For the maximum I have to decide what zero means. The int starts at 0, and if 0 were a real limit, every break under a rule that never set one would be overlong. So zero or below means that no maximum is set, and nothing is ever over. Above that, exactly the maximum is still fine, and only minutes past it count. The slip question is then simply whether any minutes are over.

The deduction starts from the fixed break_deductminute. It is zero if break_deduct is off, if no break was taken, or if the break is shorter than the minimum. The minimum is a strict comparison, because the summary speaks of a break below that point, so a break of exactly the minimum is deducted. Minutes past the maximum are added, unless break_overcount is on, in which case they belong to the other pay item and must not be counted twice. The pay code itself stays a separate value that the caller reads.

Take a rule with a deduction of 60, a minimum of 30, a maximum of 75 and break_deduct on. Today all that anyone can get from it is those stored values. With the new methods, 20 minutes away deducts 0, 60 minutes deducts 60, and 80 minutes deducts 65, with 5 minutes over and a slip needed. If break_overcount is also on, the same 80 minutes deducts 60 and sends 5 to the other pay item. The stretch between 60 and 75 is tolerance and costs nothing extra.

Two readings are my own choice, so the comments should state them. Turning break_deduct off stops all deduction, including the minutes past the maximum, since a flag that says not to deduct should not be half obeyed. And break_autodeduct does not influence the amount: I take it to say whether the system applies the deduction by itself, which is for the caller to act on. Folding it into the calculation would hide the figure from someone who wants to review it by hand.

A negative number of minutes is a caller's mistake, probably two punches in the wrong order, and quietly returning 0 would bury it. I refuse it with ArgumentOutOfRangeException in the method that works out the minutes over. The other calculations all go through that method first, so the refusal does not depend on which flags happen to be set.

The stored rule can still contradict itself, and the calculation does not repair it. Instead a further method lists the conflicts: a deduction shorter than the planned break, a deduction larger than the maximum (which would charge the same minutes twice), a minimum above the maximum, a maximum below the planned length, and overtime conversion without a maximum or with pay code 0. A list of texts suits an edit screen better than an exception on the first problem. A rule from 12:00 to 13:00 that deducts 45 is accepted silently now; with this it yields one entry naming 45 and 60. Treating pay code 0 as unset is an inference from the int's default.

Existing users should notice nothing. Breakshift exposes a Break through its breaks property and Shift holds a list of Break objects, and neither depends on anything that moves here. The getters and setters keep their bodies. Several comments do need to change, though: the header that sends all rules elsewhere, and the ones saying that nothing here checks the deduction or the limits, would otherwise be wrong or misleading.

Tests should pin the edges: one minute under the minimum, exactly the minimum, exactly the maximum and one minute over it; a maximum of 0 with a very long break; 0 minutes away; a negative length with break_deduct both on and off; and overtime conversion on and off for the same length. The planned length needs a same-day case, one past midnight, equal times, and a pair whose date parts differ. For conflicts, a new object should give an empty list, and each contradiction should be provoked separately so that one condition cannot mask another.

@@ -3,8 +3,11 @@
  * time is deducted and how much, the minimum and maximum lengths that decide deduction, whether
  * time over the break turns into another pay item, and whether the break must be checked. Each
  * field sits behind a virtual get/set property that copies the value in or out with no checks or
- * side effects. Any rule in the summaries is therefore kept by the code that fills the object, not
- * here. The shift list ties the break to Shift objects and stays null until assigned.
+ * side effects, so values that contradict each other can be stored; GetRuleConflicts lists them.
+ * The other Get and Is methods apply the settings to the minutes an employee was away: what is
+ * deducted, what runs over the maximum, what goes to another pay item and whether a slip is
+ * needed. They only read and change no field. The shift list ties the break to Shift objects and
+ * stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,25 @@
         private string _break_name;
         /// <summary>
         /// Both times start at DateTime.MinValue, and neither setter compares them, so an end
-        /// earlier than the start is stored as given.
+        /// earlier than the start is stored as given. GetPlannedMinutes reads such a pair as a
+        /// break that runs past midnight.
         /// </summary>
         private DateTime _break_start;
         private DateTime _break_end;
         private bool _break_deduct;
         private bool _break_autodeduct;
         /// <summary>
-        /// Minutes as a plain int. Zero or a negative value is stored as given.
+        /// Minutes as a plain int. Zero or a negative value is stored as given. This is the fixed
+        /// amount that GetDeductMinutes starts from, not the time an employee was away.
         /// </summary>
         private int _break_deductminute;
+        /// <summary>
+        /// Minutes. Zero or below means that the rule sets no maximum.
+        /// </summary>
         private int _break_maxlong;
+        /// <summary>
+        /// Minutes. Zero or below means that the rule sets no minimum.
+        /// </summary>
         private int _break_minlong;
         private bool _break_overcount;
         /// <summary>
@@ -106,6 +117,21 @@
         }
 
         /// <summary>
+        /// Length of the break in whole minutes, from the time of day of break_start to that of
+        /// break_end. The date parts are ignored. An end earlier than the start is taken to fall
+        /// on the next day, and equal times give 0.
+        /// </summary>
+        public virtual int GetPlannedMinutes()
+        {
+            TimeSpan length = break_end.TimeOfDay - break_start.TimeOfDay;
+            if (length < TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+            return (int)(length.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
         /// 是否扣除休假时间
         /// </summary>
         public virtual bool break_deduct
@@ -119,6 +145,8 @@
         /// </summary>
         public virtual bool break_autodeduct
         {
+            // Says whether the system applies the deduction by itself, not how large it is, so
+            // GetDeductMinutes does not read it.
             get { return _break_autodeduct; }
             set { _break_autodeduct = value; }
         }
@@ -129,27 +157,78 @@
         public virtual int break_deductminute
         {
             // The setter stores any int. The rule in the summary, that this must not be less than
-            // the break time, is not checked here.
+            // the break time, is checked only by GetRuleConflicts.
             get { return _break_deductminute; }
             set { _break_deductminute = value; }
         }
 
         /// <summary>
+        /// Minutes of normal time to deduct when an employee was away for takenMinutes. Nothing is
+        /// deducted when break_deduct is off, when no break was taken, or when the break was
+        /// shorter than break_minlong. Otherwise the result is break_deductminute plus the minutes
+        /// past break_maxlong, unless break_overcount moves those to another pay item.
+        /// </summary>
+        public virtual int GetDeductMinutes(int takenMinutes)
+        {
+            // Called first, so that a negative length is refused whatever the flags say.
+            int overMinutes = GetOverMinutes(takenMinutes);
+
+            if (!break_deduct || takenMinutes == 0 || takenMinutes < break_minlong)
+            {
+                return 0;
+            }
+            if (break_overcount)
+            {
+                return break_deductminute;
+            }
+            return break_deductminute + overMinutes;
+        }
+
+        /// <summary>
         /// 休假超过此时间点需要员工出示单据,以便于确定是否超规定时间，以扣除正常时间
         /// </summary>
         public virtual int break_maxlong
         {
-            // break_maxlong and break_minlong are separate ints, and nothing here checks that the
-            // minimum is below the maximum.
+            // break_maxlong and break_minlong are separate ints, and neither setter compares them.
+            // GetRuleConflicts reports a minimum above the maximum.
             get { return _break_maxlong; }
             set { _break_maxlong = value; }
         }
 
         /// <summary>
+        /// Minutes by which a break of takenMinutes went past break_maxlong. A break of exactly
+        /// break_maxlong is not over, and without a maximum the result is always 0. A negative
+        /// takenMinutes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual int GetOverMinutes(int takenMinutes)
+        {
+            if (takenMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("takenMinutes");
+            }
+            if (break_maxlong <= 0 || takenMinutes <= break_maxlong)
+            {
+                return 0;
+            }
+            return takenMinutes - break_maxlong;
+        }
+
+        /// <summary>
+        /// Whether the employee has to show a slip because the break went past break_maxlong.
+        /// break_needcheck is a separate demand and is not read here.
+        /// </summary>
+        public virtual bool IsSlipNeeded(int takenMinutes)
+        {
+            return GetOverMinutes(takenMinutes) > 0;
+        }
+
+        /// <summary>
         /// 休假低于此时间点，不扣除正常时间 
         /// </summary>
         public virtual int break_minlong
         {
+            // Only a break shorter than this goes without deduction. One of exactly this length is
+            // deducted.
             get { return _break_minlong; }
             set { _break_minlong = value; }
         }
@@ -171,6 +250,16 @@
         {
             get { return _break_overcount_paycode; }
             set { _break_overcount_paycode = value; }
+        }
+
+        /// <summary>
+        /// Minutes of a break of takenMinutes that go to the pay item break_overcount_paycode.
+        /// This is 0 when break_overcount is off, since GetDeductMinutes then includes them.
+        /// </summary>
+        public virtual int GetOvercountMinutes(int takenMinutes)
+        {
+            int overMinutes = GetOverMinutes(takenMinutes);
+            return break_overcount ? overMinutes : 0;
         }
 
 
@@ -252,5 +341,53 @@
             get { return _break_shiftList; }
             set { _break_shiftList = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per conflict. The list is empty
+        /// when the rule is consistent and is never null. Nothing is corrected.
+        /// </summary>
+        public virtual IList<string> GetRuleConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            int plannedMinutes = GetPlannedMinutes();
+
+            if (break_deduct && break_deductminute < plannedMinutes)
+            {
+                conflicts.Add("break_deductminute (" + break_deductminute
+                    + ") is less than the planned break (" + plannedMinutes + ").");
+            }
+
+            if (break_maxlong > 0)
+            {
+                // Minutes past the maximum would be charged on top of a deduction that already
+                // covers them.
+                if (break_deduct && break_deductminute > break_maxlong)
+                {
+                    conflicts.Add("break_deductminute (" + break_deductminute
+                        + ") is more than break_maxlong (" + break_maxlong + ").");
+                }
+                if (break_minlong > break_maxlong)
+                {
+                    conflicts.Add("break_minlong (" + break_minlong
+                        + ") is more than break_maxlong (" + break_maxlong + ").");
+                }
+                if (break_maxlong < plannedMinutes)
+                {
+                    conflicts.Add("break_maxlong (" + break_maxlong
+                        + ") is less than the planned break (" + plannedMinutes + ").");
+                }
+            }
+            else if (break_overcount)
+            {
+                conflicts.Add("break_overcount is on, but break_maxlong sets no maximum.");
+            }
+
+            if (break_overcount && break_overcount_paycode == 0)
+            {
+                conflicts.Add("break_overcount is on, but break_overcount_paycode is not set.");
+            }
+
+            return conflicts;
+        }
     }
 }
